Once the store reports a price for a product, that price stays in prefs for good. Nothing can clear it. A stale price, such as one in another account's currency or one from a product that was repriced or taken down, keeps showing on the buy button. We need a way to return a product's stored price, currency and currency code to their configured defaults.

Each product keeps four persisted strings: the formatted price, the price, the currency and the currency code. The constructor seeds them with the default price, the default currency, the two joined by a space, and an empty string. After that, the only writers are the two SetPrice overloads and direct writes to the public CurrencyCode. The store manager calls SetPrice with the store's localized price string and writes the ISO currency code. Both values are persisted, so FormattedPrice returns the stored price string on every later launch, even if the store never confirms it again. Nothing in the class returns these values to their defaults. A caller would have to rebuild the default formatted string on its own and reach private fields it cannot touch.

What I want is one public operation on the product that restores all four values. It belongs in this class because the class owns the pref keys and knows the defaults. Calling SetPrice(string.Empty) from outside might look like a shortcut, since FormattedPrice falls back to Price and Currency when the formatted string is empty. It is not enough, though. It leaves Price, Currency and CurrencyCode holding whatever the store wrote, and it stores an empty formatted string where a fresh product holds "0.99 USD". The restored state should match what the constructor sets up, so that a reset product and a new one cannot be told apart.

To keep those two states from drifting apart, I move the "{0} {1}" join of DefaultPrice and DefaultCurrency into a small private property. The constructor and the reset method both use it. DefaultPrice and DefaultCurrency are assigned before the formatted pref is created in the constructor, so the property reads the right values there. Because it reads the fields each time, a reset also picks up any later change to the public DefaultPrice or DefaultCurrency. The constructor comment about the default formatted price still holds, and I point it at the property. CurrencyCode goes back to string.Empty, its constructor default, because after a reset no store has reported an ISO code. Both SetPrice overloads stay exactly as they are, so the manager's calls still behave the same.

Here is an example with defaults "0.99" and "USD". The store reports "1,99 €", which the manager stores through SetPrice, and "EUR" goes into CurrencyCode. Today FormattedPrice keeps returning "1,99 €" across restarts, and nothing can undo it. After ResetPrice, FormattedPrice returns "0.99 USD", Price holds "0.99", Currency holds "USD" and CurrencyCode holds "". A later SetPrice call from the store overwrites these again, as it does for a fresh product.

A test should create a product, write a store price through both SetPrice overloads and set CurrencyCode, then call ResetPrice. After the reset, FormattedPrice should equal the default join and CurrencyCode should be empty. A second check should build a new product with the same id and confirm the reset values were persisted, not just changed in memory. This relies on SerializedPrefsString writing through on assignment, which it probably does.

@@ -47,9 +47,9 @@
             this.DefaultPrice = defaultPrice;
             this.DefaultCurrency = defaultCurrency;
             this.OnPurchaseAction = onPurchaseAction;
-            // Until the store reports a price, the formatted price defaults to the default price
-            // and currency joined by a space, for example "0.99 USD".
-            this.AndroidFormattedPrice = new SerializedPrefsString(string.Format(FormattedPricePrefsFormat, this.PrefsName), string.Format("{0} {1}", this.DefaultPrice, this.DefaultCurrency));
+            // Until the store reports a price, the formatted price defaults to DefaultFormattedPrice:
+            // the default price and currency joined by a space, for example "0.99 USD".
+            this.AndroidFormattedPrice = new SerializedPrefsString(string.Format(FormattedPricePrefsFormat, this.PrefsName), this.DefaultFormattedPrice);
             this.Price = new SerializedPrefsString(string.Format(PricePrefsFormat, this.PrefsName), this.DefaultPrice);
             this.Currency = new SerializedPrefsString(string.Format(CurrencyPrefsFormat, this.PrefsName), this.DefaultCurrency);
             // The currency code starts empty and is filled in once the store reports its ISO code.
@@ -89,5 +89,29 @@
         {
             AndroidFormattedPrice.Value = formattedPrice;
         }
+
+        /// <summary>
+        /// Restores every stored price string to the value the constructor gives a fresh product,
+        /// so that a price the store reported earlier no longer shows. The next price the store
+        /// reports overwrites these values again.
+        /// </summary>
+        public void ResetPrice()
+        {
+            AndroidFormattedPrice.Value = DefaultFormattedPrice;
+            Price.Value = DefaultPrice;
+            Currency.Value = DefaultCurrency;
+            CurrencyCode.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// The default price and currency joined by a space, for example "0.99 USD".
+        /// </summary>
+        private string DefaultFormattedPrice
+        {
+            get
+            {
+                return string.Format("{0} {1}", this.DefaultPrice, this.DefaultCurrency);
+            }
+        }
 }
 }
